The success, error and alert colors in the generated palette are hard-coded, so every color scheme gets the same three status colors whatever its background or accent. A scheme author cannot pick, for example, a softer red that reads better on a dark background, or a green that matches the accent. Schemes should be able to set their own status colors. Schemes that set nothing must keep producing exactly today's values, and there should be an easy way to go back to those defaults, such as from a settings screen.

Right now `GetResourceDictionary` writes three literal colors for the status keys: `Color.FromRgb(0, 177, 74)` for success, `Color.FromRgb(176, 0, 32)` for error and `Color.FromRgb(255, 193, 7)` for alert. The comment above them says status colors are fixed and ignore the scheme and `ContrastMultiplier`. Every other base input of the palette (accent, highlight, background, border, foreground, contrast) is a settable property on `ColorScheme`. The status colors are the one part of the output that a scheme has no say in. That is the gap.

It matters because these three colors are drawn on top of the scheme's own layers. A deep red like (176, 0, 32) reads well on a light background but is hard to see on a near-black one. A scheme author has no way around it except patching the dictionary after the fact. That is fragile, and it also bypasses the `Current` bookkeeping that `GetResourceDictionary` does.

The feature I want is plain: three new settable color properties, `SuccessColor`, `ErrorColor` and `AlertColor`, that feed the dictionary directly. They follow the same explicit backing-field style as the other properties in the class. The backing fields start at the current literal values, so a scheme that never touches them produces a dictionary identical to today's. No caller has to change. The one known caller only reads `ColorScheme.Current.IsDarkTheme`, which I do not touch.

For the defaults I would rather not repeat the literals in two places, once in the field initializers and once in a reset method. So I give them names as public static readonly fields. `Color` is a struct, so `static readonly` is the natural form; `const` is not allowed for it. A settings UI can also show or compare against the defaults without copying magic numbers. The instance field initializers can refer to these statics safely, because static initialization finishes before any instance is built, whatever the declaration order.

I also considered running the status colors through `AdjustSaturationAndBrightness` so they follow `IsDarkTheme` and `ContrastMultiplier` like everything else. I decided against it. That would change the output for every existing scheme whose `ContrastMultiplier` is not 0, which the task rules out. And it is questionable anyway: status colors carry meaning, and an automatic darkening on light themes could push an alert yellow toward brown. If an author wants a theme-specific status color, they can now just set it. So the values pass through untouched, and I document that on each property and in the comment above the `resource.Add` calls. That comment is currently the sentence "Status colors are fixed and ignore the scheme and ContrastMultiplier". It becomes false once the colors come from the scheme, so it has to be rewritten. The class summary says every color derives from the base colors via `IsDarkTheme` and `ContrastMultiplier`. I extend it to name the status colors as the exception that is taken as set.

The reset method, `ResetStatusColors`, assigns the three defaults back through the properties. It changes nothing else: the accent, background and contrast stay as they are. It does not rebuild or apply a dictionary either. Callers still call `GetResourceDictionary` afterwards, just as they would after setting any other property. That keeps the class's existing model, where properties are plain state and the dictionary is built on demand.

Two examples. First, take a default-constructed scheme with any background, say a dark one where `IsDarkTheme` is true and `ContrastMultiplier` is 1. Today the dictionary gets success (0, 177, 74), error (176, 0, 32) and alert (255, 193, 7). With the new properties left at their defaults it gets exactly the same three values. Second, take a scheme that sets `ErrorColor` to (232, 17, 35) and `ContrastMultiplier` to 0.5. Today that setting is impossible and the dictionary still holds (176, 0, 32). With the new lines the `Colors.ErrorColor` entry holds (232, 17, 35) unchanged, because neither the contrast scaling nor the theme direction is applied. Calling `ResetStatusColors` afterwards and rebuilding puts (176, 0, 32) back.

As for edge cases, alpha is whatever the caller puts in the `Color`. A translucent status color passes through as is, the same way `DisabledForegroundColor` carries an alpha of its own. There is no risk of duplicate keys, since I keep the same three `Add` calls and only change their value argument. `HyperlinkColor` sits next to them and stays derived from `AccentColor`. I leave it alone, since it is not a status color even though it shares the block. There is also no name clash: the new properties share names with members of the `Colors` key class, but every key reference is qualified as `Colors.SuccessColor` and so on, so the bare names inside the class resolve to the new properties.

A test should check that a fresh `ColorScheme` yields the three original RGB values under both a dark and a light background. It should check that custom values appear verbatim for several `ContrastMultiplier` values, including 0, and for both theme directions. And it should check that `ResetStatusColors` restores the defaults while leaving other properties, like `AccentColor`, as they were.

@@ -7,9 +7,15 @@
     /// <summary>
     /// Base colors from which GetResourceDictionary derives the whole palette. IsDarkTheme and
     /// ContrastMultiplier decide how far, and in which direction, each derived color moves.
+    /// The status colors (SuccessColor, ErrorColor and AlertColor) are the exception: they are
+    /// taken as set and default to fixed values.
     /// </summary>
     public class ColorScheme
     {
+        public static readonly Color DefaultSuccessColor = Color.FromRgb(0, 177, 74);
+        public static readonly Color DefaultErrorColor = Color.FromRgb(176, 0, 32);
+        public static readonly Color DefaultAlertColor = Color.FromRgb(255, 193, 7);
+
         private static ColorScheme _current;
         private Color _accentColor;
         private Color _highlightColor;
@@ -17,6 +23,9 @@
         private Color _borderColor;
         private Color _foregroundColor;
         private double _contrastMultiplier;
+        private Color _successColor = DefaultSuccessColor;
+        private Color _errorColor = DefaultErrorColor;
+        private Color _alertColor = DefaultAlertColor;
 
         public static ColorScheme Current
         {
@@ -56,6 +65,36 @@
         {
             get => _contrastMultiplier;
             set => _contrastMultiplier = value;
+        }
+
+        /// <summary>
+        /// Used as is for the success entry of the palette; neither IsDarkTheme nor
+        /// ContrastMultiplier changes it. Defaults to DefaultSuccessColor.
+        /// </summary>
+        public Color SuccessColor
+        {
+            get => _successColor;
+            set => _successColor = value;
+        }
+
+        /// <summary>
+        /// Used as is for the error entry of the palette; neither IsDarkTheme nor
+        /// ContrastMultiplier changes it. Defaults to DefaultErrorColor.
+        /// </summary>
+        public Color ErrorColor
+        {
+            get => _errorColor;
+            set => _errorColor = value;
+        }
+
+        /// <summary>
+        /// Used as is for the alert entry of the palette; neither IsDarkTheme nor
+        /// ContrastMultiplier changes it. Defaults to DefaultAlertColor.
+        /// </summary>
+        public Color AlertColor
+        {
+            get => _alertColor;
+            set => _alertColor = value;
         }
 
         /// <summary>
@@ -128,16 +167,27 @@
             resource.Add(Colors.DisabledForegroundColor, Color.FromArgb(150, ForegroundColor.R, ForegroundColor.G, ForegroundColor.B));
             resource.Add(Colors.DisabledAccentForegroundColor, IsDarkTheme ? AdjustBrightness(ForegroundColor, 0.7128) : ColorHelper.GetColorAtBrightness(ForegroundColor, 0.8));
 
-            // Status colors are fixed and ignore the scheme and ContrastMultiplier.
-            resource.Add(Colors.SuccessColor, Color.FromRgb(0, 177, 74));
-            resource.Add(Colors.ErrorColor, Color.FromRgb(176, 0, 32));
-            resource.Add(Colors.AlertColor, Color.FromRgb(255, 193, 7));
+            // Status colors come from SuccessColor, ErrorColor and AlertColor unchanged; IsDarkTheme
+            // and ContrastMultiplier do not touch them.
+            resource.Add(Colors.SuccessColor, SuccessColor);
+            resource.Add(Colors.ErrorColor, ErrorColor);
+            resource.Add(Colors.AlertColor, AlertColor);
             resource.Add(Colors.HyperlinkColor, AdjustSaturationAndBrightness(AccentColor, 1.3214, 1.5517));
 
             resource.Add(Colors.WindowButtonHighlightColor, AdjustSaturationAndBrightness(HighlightColor, 0.9091, 0.7895));
             resource.Add(Colors.WindowButtonInteractionColor, HighlightColor);
 
             return resource;
+        }
+
+        /// <summary>
+        /// Restores the three status colors to their defaults, leaving every other color untouched.
+        /// </summary>
+        public void ResetStatusColors()
+        {
+            SuccessColor = DefaultSuccessColor;
+            ErrorColor = DefaultErrorColor;
+            AlertColor = DefaultAlertColor;
         }
 
         private Color AdjustBrightness(Color color, double factor)
